Leaving the menu for the flight scene and for the garage each carries its own full copy of the same load sequence: click, panel switch, counter reset, music save and stop, button swap and held-back async load. The copies already differ in small ways. The garage button saves and stops the music before its loader does the same again. The "activate on its own" flag is only ever set, never chosen per load. Adding a third destination would mean a third copy. Make both exits share one load routine, with the same visible behaviour as today.

Today onClickLoading and loadGarage each run about twenty lines that do nearly the same thing. Both play audioClic and switch to a panel, "Loading" for one and "HangerLoading" for the other. Both set StepLoading to 1 and zero StepLoadingLabel, countWait and countLoadingLabel. Both save this.audio.time into Config.AudioTime if the track is playing, stop it, hide BtGo and show BtLoading. Both then call Application.LoadLevelAsync with allowSceneActivation set to false. The real differences are three. One is the scene name, "FreeFlight" or "Garage". Another is whether showAdmobNow is raised so that Update shows the banner. The last is whether loadingGarage is set so that Update releases activation by itself instead of waiting for onClickPlay.

The duplication has already drifted. onClickGarage saves Config.AudioTime and stops the track, then calls loadGarage, which checks isPlaying again and stops again. The second check finds the track stopped, so it does nothing. The comments differ too. The flight path explains why progress stops at 0.9 and why the music position is saved. The garage path explains neither. The flag that decides self-activation is also named for one scene and only ever set to true. The flight path never touches it, so that path depends on the flag still holding its default.

I want one private routine that takes the scene name, the panel name, whether to show the banner and whether to activate on ready. onClickLoading and loadGarage become one-line calls to it. The parameters are exactly the three differences above plus the panel. Everything else is the shared body. I keep loadGarage as a thin wrapper rather than calling the new routine straight from onClickGarage. The header comment and the rest of the class talk about loadGarage as one of the two exits, and it keeps the garage's choices named in one place.

I considered a small settings object or a table keyed by destination. With only two destinations, four plain arguments are clearer and match how the file already passes panel names to SelectUi as strings. A table would mainly suit a menu that grows many exits. The routine can be lifted into one later if that happens.

The self-activation flag gets a neutral name, activateWhenReady, with a comment saying that every load sets it. It is private, so nothing outside the class relies on the old name. The only reader is the readiness block in Update. That block's comment has to change as well, because it currently says "The garage scene activates as soon as it is ready". The new wording says a load that asked for it, such as the garage, activates at once, while the flight scene waits for onClickPlay.

For the banner flag I keep today's behaviour exactly. The routine raises showAdmobNow only when the caller asks for the banner and never lowers it. The old garage path never wrote the flag at all. An unconditional assignment would be a quiet change in the odd case where a flight load had just raised it and Update had not yet run. The field comment, "Set when a load starts", stays true because the flag is still only ever set to true by a load.

The activation flag is different. I assign it on every load, true for the garage and false for the flight scene. Before, a flight load left it as it was. In practice it could only be true after a garage load. By then the hangar panel covers the menu and the scene is about to change. So assigning false is a tightening with no visible effect in normal use, and it means each load states its own intent.

onClickGarage loses its own music save and stop, because the shared routine does both. The order shifts slightly. The click sound and the panel switch now happen before the music stops, instead of after. audioClic is a separate source found on "ClicButton", and SelectUi only toggles panels, so the order does not matter. The saved value is the same, because nothing between the click and the save moves this.audio.time. I leave a short comment in onClickGarage so a reader does not re-add the save there.

Take a flight load today. onClickLoading shows the "Loading" panel, sets showAdmobNow to true, saves the music position, stops the track and starts loading "FreeFlight" held at 0.9. Update shows the banner on the next frame. After countWait passes 3.8, or at once with NOADS, and progress exceeds 0.8, it sets StepLoading to 2 and shows BtGo. loadingGarage is false, so activation waits for onClickPlay. Under the new lines, onClickLoading calls BeginLoading with "FreeFlight", "Loading", true and false. The panel, the banner flag, the counters, the music save, the buttons and the held-back load are identical. activateWhenReady is false, so Update reaches StepLoading 2 and waits for onClickPlay just as before.

Now a garage load. Today onClickGarage saves the position, say 42.5 seconds, into Config.AudioTime and stops. loadGarage then plays the click, shows "HangerLoading", finds the track stopped, starts "Garage" and sets loadingGarage. When ready, Update sets StepLoading to 2 and releases activation itself, nulling loadingLevel. Under the new lines, BeginLoading with "Garage", "HangerLoading", false and true plays the click and shows the hangar panel. It then saves the same 42.5 seconds, stops, starts the load and sets activateWhenReady to true. Update releases activation at the same moment. showAdmobNow is not raised, so there is still no banner for the garage.

The static loadingLevel stays public and is assigned the same way. Anything that reads it after a load sees the same held-back operation, with progress settling at 0.9. The two public entry points keep their names and signatures. BeginLoading is private, so no caller gains a new surface. The existing comments about 0.9, the 0.8 check and the music save move into the shared routine, so both exits now carry them.

The file header says onClickLoading or loadGarage begins the async load. I reword it to say that both hand their scene, panel and choices to BeginLoading, which begins the load. The rest of that description stays accurate, including Update moving StepLoading to 2 and the flight scene being released by onClickPlay while the garage releases itself. The loadGarage summary, which described itself by contrast with onClickLoading, becomes a plain statement of what the garage load does.

A test should pin down that onClickGarage leaves Config.AudioTime at the position the track had when clicked and that loadingLevel then holds at 0.9. Once Update runs past readiness, the garage load should have nulled loadingLevel. A second test should start a flight load and check that Update reaches StepLoading 2 while loadingLevel stays non-null until onClickPlay. It should also check that the "Loading" panel, not "HangerLoading", is the one left active.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake and Start fill the stat labels, size the ad texture, send the launch
  * stat once and may show an interstitial. Buttons switch panels through SelectUi, which keeps one
  * panel visible and records it in StepDraw. Leaving the menu is two-step: onClickLoading or
- * loadGarage begins an async load with activation held back and sets StepLoading to 1. Update then
+ * loadGarage passes a scene, a panel and its banner and activation choices to BeginLoading, which
+ * begins an async load with activation held back and sets StepLoading to 1. Update then
  * animates the label and, once ready, sets StepLoading to 2. onClickPlay releases the flight
  * scene, while the garage scene releases itself. The music position is saved to Config.AudioTime
  * before leaving and restored in OnEnable.
@@ -90,10 +91,10 @@
     /// </summary>
     private bool HaveToRefreshAdsBackscreen;
     /// <summary>
-    /// Marks a load started by loadGarage. Update then activates the scene on its own instead of
-    /// waiting for onClickPlay.
+    /// Marks a load that Update activates on its own as soon as it is ready, as the garage load
+    /// does, instead of waiting for onClickPlay. BeginLoading sets it for every load.
     /// </summary>
-    private bool loadingGarage;
+    private bool activateWhenReady;
 	/// <summary>
 	/// Not read anywhere in this class.
 	/// </summary>
@@ -424,28 +425,8 @@
 	}
     public void onClickLoading()
     {
-        audioClic.Play();
-        SelectUi("Loading");
-		// The ad is not shown here. Update shows it on its first loading frame.
-		showAdmobNow = true;
-
-		StepLoading = 1;
-		StepLoadingLabel = 0;
-		countWait = 0;
-		countLoadingLabel = 0;
-
-		// The playback position is saved before stopping, so OnEnable can resume the track later.
-		if (this.audio.isPlaying)
-		{
-			Config.AudioTime = this.audio.time;
-		}
-		this.audio.Stop();
-		BtGo.SetActive(false);
-		BtLoading.SetActive(true);
-		loadingLevel = Application.LoadLevelAsync("FreeFlight");
-		// With activation held back, Unity's load progress stops at 0.9, which is what Update's
-		// check for more than 0.8 waits for.
-		loadingLevel.allowSceneActivation = false;
+        // The flight scene shows the banner and waits for onClickPlay before it activates.
+        BeginLoading("FreeFlight", "Loading", true, false);
     }
    
 	public void onClickPlay()
@@ -469,12 +450,7 @@
 
     public void onClickGarage()
     {
-        if (this.audio.isPlaying)
-        {
-            Config.AudioTime = this.audio.time;
-        }
-        this.audio.Stop();
-
+        // BeginLoading saves the music position and stops the track, as every load does.
         loadGarage();
     }
 
@@ -504,31 +480,50 @@
     }
 
     /// <summary>
-    /// Follows the same sequence as onClickLoading, but loads "Garage", shows the hangar loading
-    /// panel and does not set showAdmobNow, so no banner is shown for this load.
+    /// Loads "Garage" behind the hangar loading panel. No banner is shown for this load, and
+    /// Update activates the scene on its own once it is ready.
     /// </summary>
     private void loadGarage()
     {
+        BeginLoading("Garage", "HangerLoading", false, true);
+    }
+
+    /// <summary>
+    /// Runs the load sequence shared by every way out of the menu: plays the click, shows the given
+    /// panel, resets the loading counters, saves the music position and stops the track, swaps
+    /// the Go button for the waiting one and begins loading the scene with activation held back.
+    /// showBanner asks Update to show the banner ad on its first loading frame, and
+    /// activateOnReady lets Update activate the scene without waiting for onClickPlay.
+    /// </summary>
+    private void BeginLoading(string scene, string panel, bool showBanner, bool activateOnReady)
+    {
         audioClic.Play();
-        SelectUi("HangerLoading");
+        SelectUi(panel);
+        // The ad is not shown here. Update shows it on its first loading frame.
+        if (showBanner)
+        {
+            showAdmobNow = true;
+        }
+
         StepLoading = 1;
         StepLoadingLabel = 0;
         countWait = 0;
         countLoadingLabel = 0;
 
+        // The playback position is saved before stopping, so OnEnable can resume the track later.
         if (this.audio.isPlaying)
         {
             Config.AudioTime = this.audio.time;
         }
-
         this.audio.Stop();
         BtGo.SetActive(false);
         BtLoading.SetActive(true);
 
-        loadingLevel = Application.LoadLevelAsync("Garage");
+        loadingLevel = Application.LoadLevelAsync(scene);
+        // With activation held back, Unity's load progress stops at 0.9, which is what Update's
+        // check for more than 0.8 waits for.
         loadingLevel.allowSceneActivation = false;
-
-        loadingGarage = true;
+        activateWhenReady = activateOnReady;
     }
     
     public void showRateScreen()
@@ -648,10 +643,10 @@
 					BtGo.SetActive(true);
 					BtLoading.SetActive(false);
 					countWait = 0;
-					if (this.loadingGarage)
+					if (this.activateWhenReady)
 					{
-						// The garage scene activates as soon as it is ready. The flight scene
-						// waits for onClickPlay.
+						// A load that asked for it, such as the garage, activates as soon as it is
+						// ready. The flight scene waits for onClickPlay.
 						loadingLevel.allowSceneActivation = true;
 						loadingLevel = null;
 					}
